The bounds of a path object can't be trusted when the path has no points, and they give no way to get the plain outline. A path of several items that all lack points reports a huge starting coordinate with negative infinite width and height. An empty path with a pen reports a box as wide as the pen, although nothing is stroked. Any path with no points should give a zero-sized box at the origin, pen or not. Callers should also be able to read the path's bounds without the stroke allowance. Bounds of paths that have points must stay as they are.

VisualBounds does three things in a single getter. It decides whether the path is empty, scans all item points for the extreme coordinates, and widens the result by half the pen width. Each step is reasonable taken alone, but the first and third do not agree with the second about what "no points" means, and that is where the wrong rectangles come from.

The emptiness test accepts exactly two shapes: a path with a Count of zero, and a path with one item whose Points is null. Everything else goes to the scan. The scan skips items with null Points, so a path of two such items passes through it without touching the extremes. A single item that has an empty point array does the same, because the test looks only for null.

For those paths the extremes keep their starting values. With no pen, two items without points return Double.MaxValue for both X and Y, and a width and height of Double.MinValue minus Double.MaxValue, which overflows to negative infinity. Any code that unions or compares such a rectangle is likely to be thrown off by it. The right answer is the one the getter already gives for a single pointless item without a pen: (0, 0, 0, 0).

The pen causes the second problem. The comment on the empty branch promises a zero-sized box at the origin, but the widening below it runs whenever a pen is set. An empty path with a pen of width 2 therefore gives (-1, -1, 2, 2). There is no segment to stroke, so that box claims ink near the page origin that the path never describes. I want the widening to depend on having found a point as well as on the pen.

The third matter is a gap. The only rectangle on offer includes the stroke allowance. For a fill or a clip the outline itself is what matters, and the program does set IsClippingPath on these objects. A caller who wants the outline today has to read the pen, halve its width and undo the widening by hand. A second read-only property, PathBounds, can return the extremes as they stand.

Since both properties need the same extremes, the scan moves into one private method, FindExtremes. It hands back the four values through out parameters and returns whether it met any point. That return value replaces the guess made from Count and the first item. A path has points if the scan visits one, and no combination of items needs a special case of its own.

I considered simply extending the existing test, for example by looping over the items to check whether every Points is null. That would walk the path twice, would still have to treat empty arrays separately, and would leave the pen widening wrong. Setting a flag inside the scan covers all of these at once.

I also considered building VisualBounds from the rectangle that PathBounds returns. That would mean reading the rectangle back and reworking the sums, with the width becoming the outline width plus the pen width. In floating point that can differ in the last digit from the present subtraction of two widened extremes. Sharing the raw extremes lets VisualBounds keep its arithmetic in the same order, so paths with points get the same numbers as before.

The comparisons stay as they are, with strict inequalities and the same opposite starting extremes. Math.Min and Math.Max would be shorter, but they propagate NaN, whereas the present comparisons ignore it. I would rather not bring in a difference like that in work whose purpose is to leave ordinary results alone.

The local names deserve correcting while the scan moves. At present top holds the smallest X and left holds the smallest Y, which is why a comment has to explain them. With minX, minY, maxX and maxY that explanation is no longer needed, and the argument order of the rectangle constructor, smallest X and smallest Y followed by the two spans, reads directly from the call.

Take points (10, 20) and (30, 50) with a pen of width 2. The present getter widens to 9, 19, 31 and 51 and returns (9, 19, 22, 32); the new one does the same. PathBounds returns (10, 20, 20, 30) for that path. If I swap those items for two without points and keep the pen, both properties return (0, 0, 0, 0), where VisualBounds now returns the oversized starting values.

Some cases sit at the edge of this. A single point is still a point, so with a pen of width 2 it gets a 2 by 2 box from VisualBounds and a zero-sized one at its own position from PathBounds. A horizontal line has an outline of zero height, which is correct for geometry without a stroke. Curve items probably expose their control points among Points, so the box can be somewhat larger than the curve. That is already so, and I leave it, because nothing in the scan tells a control point from a point on the path.

I do not store the extremes between reads. The program writes into item points in place, with assignments such as PathItems[m].Points[1] = ur, and the path object has no means of noticing that. A stored rectangle would go stale silently, so each read scans again, as it does now. The comment on PathItems will say so. The comments on the pen, the clipping flag and the bounds, along with the description at the top, also need to reflect that there are two kinds of bounds.

Tests should pin the zero box for an empty path, for one item without points and for several, each with and without a pen, and for an item holding an empty array. They should fix (9, 19, 22, 32) and (10, 20, 20, 30) for the example above, and check that both properties agree when there is no pen. One more should move a point after a first read and expect the second read to follow it. A mixed path, with a pointless item between two that have points, is worth including to show that such items are skipped and do not end the scan.

@@ -1,8 +1,9 @@
 /*
  * Describes a path taken from a content stream: its ordered items, pen, brush, fill mode and
- * clipping flag, all set internally after construction. The bounds getter scans every item point
- * for the extreme coordinates and widens them by half the pen width, and the two string methods
- * walk the same items in order, one as readable lines and one as content-stream operators.
+ * clipping flag, all set internally after construction. The two bounds getters scan every item
+ * point for the extreme coordinates, one returning them as they are and one widening them by half
+ * the pen width, and the two string methods walk the same items in order, one as readable lines
+ * and one as content-stream operators.
  */
 using System;
 using System.Text;
@@ -25,7 +26,8 @@
         /// </summary>
         private PdfPathItemCollection path;
         /// <summary>
-        /// Gets collection of path items.
+        /// Gets collection of path items. Their points can be changed in place, so both bounds
+        /// properties scan them again on every read.
         /// </summary>
         public PdfPathItemCollection PathItems
         {
@@ -57,7 +59,7 @@
 
         private PdfPen pen;
         /// <summary>
-        /// Gets the pen.
+        /// Gets the pen. Its width counts in <see cref="VisualBounds"/> only.
         /// </summary>
         public PdfPen Pen
         {
@@ -89,7 +91,8 @@
 
         private bool clipping;
         /// <summary>
-        /// Gets the value which indicates if path is a clipping path.
+        /// Gets the value which indicates if path is a clipping path. The extent of the outline
+        /// itself, without any stroke, is given by <see cref="PathBounds"/>.
         /// </summary>
         public bool IsClippingPath
         {
@@ -104,76 +107,47 @@
         }
 
         /// <summary>
-        /// Gets bounding rectangle for the visual object.
+        /// Gets bounding rectangle for the visual object, including half the pen width on each side.
+        /// A path without any points gives a zero-sized rectangle at the origin.
         /// </summary>
         public override PdfVisualRectangle VisualBounds
         {
             get
             {
-                // Start at the opposite extremes so the first real point replaces them. Here top
-                // tracks the smallest X, left the smallest Y, rigth the largest X and bottom the
-                // largest Y.
-                double top = Double.MaxValue;
-                double left = Double.MaxValue;
-                double rigth = Double.MinValue;
-                double bottom = Double.MinValue;
-
-                // An empty path, or one whose only item has no points, collapses to a zero-sized
-                // box at the origin.
-                if (path.Count == 0 || (path.Count == 1 && path[0].Points == null))
-                {
-                    double m = 0;
-                    bottom = m;
-                    rigth = m;
-                    left = m;
-                    top = m;
-                }
-                else
-                {
-                    for (int ind = 0; ind < path.Count; ind++)
-                    {
-                        PdfPoint[] points = path[ind].Points;
-                        // Items without points, such as close-subpath, add nothing to the
-                        // extremes.
-                        if (points != null)
-                        {
-                            for (int ind2 = 0; ind2 < points.Length; ind2++)
-                            {
-                                if (top > points[ind2].X)
-                                {
-                                    top = points[ind2].X;
-                                }
-                                if (left > points[ind2].Y)
-                                {
-                                    left = points[ind2].Y;
-                                }
-                                if (rigth < points[ind2].X)
-                                {
-                                    rigth = points[ind2].X;
-                                }
-                                if (bottom < points[ind2].Y)
-                                {
-                                    bottom = points[ind2].Y;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Without any point the extremes are all zero and there is nothing to stroke, so
+                // the pen must not widen the box.
+                double minX, minY, maxX, maxY;
+                bool hasPoints = this.FindExtremes(out minX, out minY, out maxX, out maxY);
 
                 // A stroke extends half its width on each side of the path, so the box grows by
                 // that much in every direction. Example: points (10, 20) and (30, 50) with pen
                 // width 2 give extremes 9, 19, 31, 51.
-                if (this.pen != null)
+                if (hasPoints && this.pen != null)
                 {
-                    top -= this.pen.Width / 2;
-                    left -= this.pen.Width / 2;
-                    rigth += this.pen.Width / 2;
-                    bottom += this.pen.Width / 2;
+                    minX -= this.pen.Width / 2;
+                    minY -= this.pen.Width / 2;
+                    maxX += this.pen.Width / 2;
+                    maxY += this.pen.Width / 2;
                 }
 
                 // Passes smallest X, smallest Y, then the X and Y spans; the example above yields
                 // (9, 19, 22, 32).
-                return new PdfVisualRectangle(top, left, rigth - top, bottom - left);
+                return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
+            }
+        }
+
+        /// <summary>
+        /// Gets bounding rectangle for the path outline, without the width of the pen.
+        /// A path without any points gives a zero-sized rectangle at the origin.
+        /// </summary>
+        public PdfVisualRectangle PathBounds
+        {
+            get
+            {
+                double minX, minY, maxX, maxY;
+                this.FindExtremes(out minX, out minY, out maxX, out maxY);
+
+                return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
             }
         }
 
@@ -196,6 +170,62 @@
             return resultString.ToString();
         }
 
+        /// <summary>
+        /// Finds the extreme coordinates over the points of all path items. Returns false, with
+        /// all four values set to zero, if no item has a point.
+        /// </summary>
+        private bool FindExtremes(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            // Start at the opposite extremes so the first real point replaces them.
+            minX = Double.MaxValue;
+            minY = Double.MaxValue;
+            maxX = Double.MinValue;
+            maxY = Double.MinValue;
+            bool found = false;
+
+            for (int ind = 0; ind < path.Count; ind++)
+            {
+                PdfPoint[] points = path[ind].Points;
+                // Items without points, such as close-subpath, add nothing to the extremes.
+                if (points == null)
+                {
+                    continue;
+                }
+
+                for (int ind2 = 0; ind2 < points.Length; ind2++)
+                {
+                    found = true;
+                    if (minX > points[ind2].X)
+                    {
+                        minX = points[ind2].X;
+                    }
+                    if (minY > points[ind2].Y)
+                    {
+                        minY = points[ind2].Y;
+                    }
+                    if (maxX < points[ind2].X)
+                    {
+                        maxX = points[ind2].X;
+                    }
+                    if (maxY < points[ind2].Y)
+                    {
+                        maxY = points[ind2].Y;
+                    }
+                }
+            }
+
+            // The starting values must not leak out as coordinates.
+            if (!found)
+            {
+                minX = 0;
+                minY = 0;
+                maxX = 0;
+                maxY = 0;
+            }
+
+            return found;
+        }
+
         internal string ConvertToStringInstructions()
         {
             StringBuilder resultString = new StringBuilder();
